The parental gate test builds its held key press by hand from raw touches: it projects the key, then feeds began, stationary and ended phases one by one. No other test can express "press and keep the finger down for a while" on a button. The checks that matter for a held finger, that a control acts once however long it is pressed, cover only one digit key. Held taps should be as easy to write as quick ones, with the existing quick taps left exactly as they are. The shop button, the delete and confirm keys, and the paid unlock's yes button should then be checked with held presses too.

Today the file has three input helpers. Touch sets one simulated touch and runs a number of frames. Drag presses, holds still, moves along a path and lifts, always projecting through the table camera. Tap projects a component through whichever camera it is given, sends a began phase for one frame and an ended phase for one frame, then clears the touches and runs one more frame. Tap has no way to keep the finger resting on the target, so a held press has to be spelled out with Touch.

The parental gate test does exactly that. It computes the screen point of keys[1] through the GUI camera and calls Touch three times: began, stationary for 5 frames, ended. It then asserts that GetDate returns 1, because a held key must type only one digit. This is the only place in the file that checks held-press behaviour on a GUI control. It also stops after the ended phase, without the clearing frame that Tap adds. So the hand-built press is a little different from every other press in the file, and anyone wanting the same check on another control has to copy the sequence.

The option I want is an optional hold count on Tap. With a hold above 0, Tap sends a stationary touch at the same point for that many frames between began and ended. With the default 0 it skips the stationary phase entirely. Every existing call, such as Tap(cam, box) or Tap(gui, keys[10]) and the type lambda in the parental gate test, keeps exactly its present two-frame press and release plus the clearing frame. I guard with hold > 0 rather than passing 0 frames to Touch. Touch with 0 frames would still set a stationary touch before the ended one replaced it. That is probably harmless, but skipping the call makes it obvious that quick taps are unchanged.

There are two other shapes this could take. Drag with an empty path already presses and releases in place, and the bottom tray test uses it that way. But Drag always uses cam, holds at least its hold count, and ends with two frames rather than one, so it fits neither GUI keys nor the quick-tap timing. A separate Hold helper would duplicate Tap's projection and cleanup. A defaulted parameter on Tap keeps one code path, and callers read naturally: Tap(gui, keys[1], 5).

With the option in place, the hand-built sequence in the parental gate test becomes Tap(gui, keys[1], 5). The assertion that GetDate is 1 stays. The only difference is the extra cleared frame after the release, which every other tap already has. I also reopen the pad the second time with a held press on the shop button and assert that the pad is active. The first, quick opening and the close key check stay as they are, so both kinds of press on the shop button are covered.

Next I sharpen the delete key. After the held 1, a quick tap on keys[2] should make GetDate 12. A delete held for five frames should then bring it back to 1, not to an empty field. That pins down that a held delete removes one digit, mirroring the held digit check. One more quick delete then empties the field. The later comment about four deletes clearing the four typed digits of the refused year therefore stays true, because the field is empty again before that year is typed.

The accepted year's confirm key becomes a held press as well. The assertions after it stay unchanged: the pad hides, the shop shows, isShopOpen is true and ParentMode is saved as 1. A held confirm should open the shop once, and those checks would catch a confirm that toggled the shop back or left the pad up. The refused year's confirm stays a quick tap, so the refusal clip check keeps its present timing.

The unlocking test gets the most valuable held check. Its yes button spends hearts. With 25 hearts saved, yes is expected to unlock powder item 2 and leave 5 hearts. If yes is held for five frames and the button acted on more than one of those frames, the count would no longer be 5, and the unlock could run twice. So I make that press held and reword its comment. The existing assertions then pin down that the charge of 20 is taken exactly once: ExTopingPowderPossible(2) is true, playBtn is null, the popup is hidden, HeartNum is 5 and GetUnlockItem is 0.

Two example inputs under the new helper. Tap(gui, keys[2]) runs began for one frame, ended for one frame, then cleared touches for one frame, exactly as now. Tap(gui, keys[10], 5) runs began for one frame, stationary for five, ended for one, then one cleared frame. Starting from a typed 12, the test expects 1 afterwards. In the unlocking test, 25 hearts with a 5-frame held yes must still end at 5.

The header comment lists Touch, Tap and Drag as the input helpers. I extend it to say that Tap can hold its press, and I put a short comment on Tap itself explaining the hold and why 0 skips the still phase. No helper signature changes incompatibly: Tap gains only a defaulted trailing parameter, and Touch, Drag and the scene builders are untouched.

@@ -6,7 +6,8 @@
  * sets fields while the object is inactive. World sets the static cam and gui, and Tool sets bp.
  * Every helper that projects points or makes food reads these fields, so each test first rebuilds
  * through World, Gui or Tool. Input is fed through the host's simulated touches by Touch, Tap and
- * Drag.
+ * Drag. Tap can also hold its press for a number of frames before lifting, for controls that must
+ * act once however long the finger rests on them.
  */
 using System;
 using UnityEngine;
@@ -244,10 +245,14 @@
 		Host.RunFrames(frames);
 	}
 
-	static void Tap(Camera c, Component o)
+	// Presses o as seen by c and lifts. A hold above 0 keeps the finger still on o for that many
+	// frames in between; the default 0 lifts on the frame after the press.
+	static void Tap(Camera c, Component o, int hold = 0)
 	{
 		Vector2 p = c.WorldToScreenPoint(o.transform.position);
 		Touch(p, TouchPhase.Began);
+		// With 0 no stationary phase is set at all, so quick taps stay exactly as they were.
+		if (hold > 0) Touch(p, TouchPhase.Stationary, hold);
 		Touch(p, TouchPhase.Ended);
 		// Clearing the touches and running one more frame lets components see that the finger is
 		// gone.
@@ -612,9 +617,11 @@
 		Data.SetHeartNum(25);
 		Tap(cam, b);
 		Assert.True(hub.getNewItem.activeSelf);
-		Tap(gui, hub.getNewItem.GetComponent<GetNewItemUI>().yes);
+		// Yes is held for five frames. The unlock must still be paid for only once.
+		Tap(gui, hub.getNewItem.GetComponent<GetNewItemUI>().yes, 5);
 		Assert.True(Data.ExTopingPowderPossible(2) && b.playBtn == null && !hub.getNewItem.activeSelf);
-		// With 25 hearts, yes on the unlock popup unlocks item 2 and costs 20, leaving 5.
+		// With 25 hearts, a held yes on the unlock popup unlocks item 2 and costs 20 once, leaving
+		// 5.
 		Assert.Equal(5, PlayerPrefs.GetInt("HeartNum"));
 		Assert.Equal(0, Data.GetUnlockItem());
 	}
@@ -684,13 +691,18 @@
 		Assert.True(pad.gameObject.activeSelf);
 		Tap(gui, keys[12]);
 		Assert.False(pad.gameObject.activeSelf);
-		Tap(gui, shop.col);
-		Vector2 one = gui.WorldToScreenPoint(keys[1].transform.position);
-		Touch(one, TouchPhase.Began);
-		Touch(one, TouchPhase.Stationary, 5);
-		Touch(one, TouchPhase.Ended);
+		// A held press on the shop button opens the pad, just as a quick tap does.
+		Tap(gui, shop.col, 5);
+		Assert.True(pad.gameObject.activeSelf);
 		// A key held for five frames is expected to type only one digit.
+		Tap(gui, keys[1], 5);
 		Assert.Equal(1, pad.GetDate()); // a held key types once
+		// A held delete is expected to remove only the last digit, so 12 goes back to 1. One more
+		// quick delete then empties the field.
+		Tap(gui, keys[2]);
+		Assert.Equal(12, pad.GetDate());
+		Tap(gui, keys[10], 5);
+		Assert.Equal(1, pad.GetDate()); // a held delete removes once
 		Tap(gui, keys[10]);
 		// A year 13 before the current one is refused: the pad plays its refusal clip and the shop
 		// stays closed.
@@ -702,7 +714,9 @@
 		type(thisYear - 14);
 		// The field shows the typed digits separated by three spaces.
 		Assert.StartsWith(string.Join("   ", (thisYear - 14).ToString().ToCharArray()), pad.fieldText.text);
-		Tap(gui, keys[11]);
+		// The confirm key is held for five frames; it must open the shop once and not toggle it
+		// back.
+		Tap(gui, keys[11], 5);
 		Assert.True(!pad.gameObject.activeSelf && hub.shop.activeSelf && hub.isShopOpen);
 		// An accepted year opens the shop and saves ParentMode as 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("ParentMode"));
